The rules that prepare a fiscal note's series and number for the SINTEGRA text file are written out again in each note-based record. Types 50, 51 and 54 each blank a series of "U", and types 50, 51, 54, 70 and 71 each cut the number to its last six characters. A correction made in one record can easily be missed in another, and the records describing the same note would then disagree. Each rule should be stated once and used by every record that needs it. The generated records must stay exactly as they are today.

The note-based records prepare two values before they build their line. The first is the series: when it equals "U" after `ToUpper().Trim()`, it becomes `string.Empty`. The second is the note number: when it is longer than six characters, only the rightmost six are kept. Both rules are plain `if` blocks that overwrite the method's own parameter.

The series rule stands in three methods, for types 50, 51 and 54, and the number rule stands in five, for types 50, 51, 54, 70 and 71. Apart from type 71, which calls its parameter `numero` instead of `numeroNotaFiscal`, the copies are identical in text. That makes eight blocks of four lines for two small decisions about the file layout.

The present comments already admit the coupling. The one in type 50 says that the same rule appears in the other note-based records, and the one in type 51 says that its values are normalised exactly as in `RegistroTipo50`. Nothing in the code enforces either statement. If someone adjusts the condition in one method, the comments become false without any compiler complaint.

This matters because the records probably refer to each other through these values: an item line of type 54 has to carry the same series and number as the type 50 line of its note. A rule that drifts in only one of them would give two lines that no longer match, while each line still looks correct on its own. I therefore want the rule to live in one place, and not merely to make the methods shorter.

I add two private methods to the class, `ObterSerieParaRegistro` and `ObterNumeroParaRegistro`. Each takes the received string and returns the string to write. The callers assign the result back to the same parameter, so every later use of `serieNotaFiscal`, `numeroNotaFiscal` or `numero` in a method sees the same value as now. This includes the error messages, which the comment in type 71 says show the shortened number.

I considered a single method that handles the series and the number together through `ref` parameters. It would suit types 50, 51 and 54, but types 70 and 71 only shorten the number at this point, so they would have to pass a series that they do not treat this way. Two methods with one argument each fit all five callers. Putting the rules into a general string helper class is also possible, but they are decisions about this file's records, so I prefer to keep them beside the code that writes those records.

The conditions have to move over unchanged. The series test ignores letter case and surrounding spaces, but it does not trim a series that fails the test. A series of " u " gives an empty string under the present lines, and `ObterSerieParaRegistro` returns an empty string for it too. A series of "1 " is not "U", so today it keeps its trailing space, and the new method returns the argument itself, again with the space. Returning a trimmed value would look tidier, but it would change what is passed on, so I do not do it.

For the number, the bound is strictly greater than six. "1234567" has seven characters, so the present code calls `Substring(1, 6)` and gets "234567", and `ObterNumeroParaRegistro` makes the same call with the same result. "123456" has exactly six characters, fails the test and comes back whole in both versions. A shorter number such as "42" also passes through unchanged, so any padding remains the job of the code that appends the field.

Null arguments deserve a look as well, because they are the easiest thing to alter by accident. Today a null series fails on `ToUpper()` and a null number fails on `Length`, in both cases with a `NullReferenceException`. The new methods dereference their argument in the same way, and they are called at the same point. In types 50, 51, 54 and 70 that point is before the `StringBuilder` is created, and in type 71 it is before the `try`. The exception therefore still leaves the method without passing through its `catch` blocks. I also keep the series ahead of the number, so when both are null the same one fails first.

The comments need some care. The explanation of the "U" series and the "1234567" example move from type 50 to the new methods, where they describe the code directly beneath them. In types 50 and 51 a short comment remains to say that the values follow the shared rules. In type 51 it replaces the reference to `RegistroTipo50`, since neither method is the model for the other any more. The comment above the shortening in type 71 is still true as it stands, so I leave it alone.

Nothing outside the class should notice. The two new methods are private, and no signature of an existing method changes. Other code of the program refers to the constructor of `ControleRelatorioEscritaFiscal`, which takes a `BrabevexPersistenceBroker`, and that is not affected. Because the class is partial, I still have to check that none of its other files already declares a method with one of the two new names and the same parameter type. The compiler would report such a clash at once.

A test should compare whole records rather than the two small methods alone. For types 50, 51 and 54 I would generate a record with series "u" and number "1234567", and expect a blank series followed by "234567". For types 70 and 71 the number alone is enough. One case with a six-character number pins the bound, and one with a series such as "1" shows that other series are still written. The most useful check is to run the same inputs before and after the refactoring and require identical text, because the purpose here is to change where the rules live and not what they produce.

@@ -199,18 +199,10 @@
             {
                 emitenteNotaFiscal = "T";
             }
-            // A series of "U", after trimming and in any letter case, is written as an empty
-            // series padded to three positions.
-            if (serieNotaFiscal.ToUpper().Trim() == "U")
-            {
-                serieNotaFiscal = string.Empty;
-            }
-            // Only the rightmost six characters of the note number are kept, so "1234567" becomes
-            // "234567". The same rule appears in the other note-based records.
-            if (numeroNotaFiscal.Length > 6)
-            {
-                numeroNotaFiscal = numeroNotaFiscal.Substring(numeroNotaFiscal.Length - 6, 6);
-            }
+            // Series and note number follow the rules shared by the note-based records. The
+            // shortened number is also the one shown in the error messages below.
+            serieNotaFiscal = this.ObterSerieParaRegistro(serieNotaFiscal);
+            numeroNotaFiscal = this.ObterNumeroParaRegistro(numeroNotaFiscal);
 
             StringBuilder strRegTipo50 = new StringBuilder(126, 126);
             try
@@ -260,16 +252,9 @@
         /// </summary>
         private string RegistroTipo51(PelsaZa.OfficeManager.Entidade.Pessoa pessoa, DateTime dataEmissaoRecebimento, string serieNotaFiscal, string numeroNotaFiscal, string CFOP, decimal valorTotal, decimal valorIPI, decimal valorAmparado, decimal outrasIPI, string situacaoNotaFiscal, string enderecoOrigemInscricaoEstadual, string enderecoOrigemUF)
         {
-            // Series "U" and note numbers longer than six characters are normalised exactly as in
-            // RegistroTipo50.
-            if (serieNotaFiscal.ToUpper().Trim() == "U")
-            {
-                serieNotaFiscal = string.Empty;
-            }
-            if (numeroNotaFiscal.Length > 6)
-            {
-                numeroNotaFiscal = numeroNotaFiscal.Substring(numeroNotaFiscal.Length - 6, 6);
-            }
+            // Series and note number follow the rules shared by the note-based records.
+            serieNotaFiscal = this.ObterSerieParaRegistro(serieNotaFiscal);
+            numeroNotaFiscal = this.ObterNumeroParaRegistro(numeroNotaFiscal);
 
             StringBuilder strRegTipo51 = new StringBuilder(126, 126);
             try
@@ -321,14 +306,8 @@
             {
                 codigoProdutoServico = codigoProdutoServico.Substring(0, 14);
             }
-            if (serieNotaFiscal.ToUpper().Trim() == "U")
-            {
-                serieNotaFiscal = string.Empty;
-            }
-            if (numeroNotaFiscal.Length > 6)
-            {
-                numeroNotaFiscal = numeroNotaFiscal.Substring(numeroNotaFiscal.Length - 6, 6);
-            }
+            serieNotaFiscal = this.ObterSerieParaRegistro(serieNotaFiscal);
+            numeroNotaFiscal = this.ObterNumeroParaRegistro(numeroNotaFiscal);
 
             StringBuilder strRegTipo54 = new StringBuilder(126, 126);
             try
@@ -390,10 +369,7 @@
             {
                 acobertamentoICMS = "2";
             }
-            if (numeroNotaFiscal.Length > 6)
-            {
-                numeroNotaFiscal = numeroNotaFiscal.Substring(numeroNotaFiscal.Length - 6, 6);
-            }
+            numeroNotaFiscal = this.ObterNumeroParaRegistro(numeroNotaFiscal);
 
             StringBuilder strRegTipo70 = new StringBuilder(126, 126);
             try
@@ -456,10 +432,7 @@
             }
             // The note number keeps only its last six characters, so the number in error messages
             // below is the shortened one.
-            if (numero.Length > 6)
-            {
-                numero = numero.Substring(numero.Length - 6, 6);
-            }
+            numero = this.ObterNumeroParaRegistro(numero);
             try
             {
                 strRegTipo71.Append("71"); // Tipo
@@ -552,5 +525,33 @@
 
             return strRegTipo74.ToString();
         }
+
+        /// <summary>
+        /// Obtém a série da nota fiscal como deve ser gravada nos registros. A série "U" é gravada em branco
+        /// </summary>
+        private string ObterSerieParaRegistro(string serieNotaFiscal)
+        {
+            // The comparison ignores letter case and surrounding spaces. Any other series is
+            // returned exactly as received, without trimming.
+            if (serieNotaFiscal.ToUpper().Trim() == "U")
+            {
+                return string.Empty;
+            }
+            return serieNotaFiscal;
+        }
+
+        /// <summary>
+        /// Obtém o número da nota fiscal como deve ser gravado nos registros, com no máximo seis posições
+        /// </summary>
+        private string ObterNumeroParaRegistro(string numeroNotaFiscal)
+        {
+            // Only the rightmost six characters are kept, so "1234567" becomes "234567". Shorter
+            // numbers are returned as received, and the caller pads them.
+            if (numeroNotaFiscal.Length > 6)
+            {
+                return numeroNotaFiscal.Substring(numeroNotaFiscal.Length - 6, 6);
+            }
+            return numeroNotaFiscal;
+        }
     }
 }
